A travel pool records a planned start, an optional planned end, a duration and a delay, but nothing combines them. Each consumer has to work out for itself when a delayed pool really starts and ends, and an empty end or a start that was never set is easy to get wrong. Let every pool shape report its start and end with the delay applied, using the duration when no end is given, and say whether it is running at a given moment. A pool without a start has no effective start and is never running. Stored values must stay as they are.

The timing part of this class is a set of independent values. StartDateTime is a plain DateTime, EndDateTime is nullable, and TimeDuration and Delay are nullable TimeSpans. The class stores them and stops there, so the question that matters to anyone handling a pool, when it really runs, has no answer here. Anyone who needs it has to know that an unset start is DateTime.MinValue, that the end may be missing while a duration is present, and that a delay may apply on top.

Take a pool with StartDateTime at 08:00 on 1 May 2024, EndDateTime null, TimeDuration of one hour thirty and Delay of fifteen minutes. Today the object offers 08:00 and a null end, and a reader that trusts those two gets a start that is too early and no end at all. With the new methods, GetEffectiveStart gives 08:15 and GetEffectiveEnd gives 09:45. IsUnderwayAt is then false for 08:10, true for 09:00 and false for 09:45, because the end is exclusive. That way two pools running back to back don't both claim the shared minute.

The logic belongs in this base class because TravelPoolCommon, TravelPoolCommonDto, TravelPoolCommonModel and TravelPoolCommonShortDto all derive from it, and all the inputs live here. One set of rules then serves the entity and the three transfer shapes alike. Putting it on the entity alone would leave the others to repeat the arithmetic.

I want methods rather than computed properties. A getter on this type risks being picked up by a serializer and showing up in DTO payloads, and I would have to mark it as unmapped to be explicit towards EF Core. A method avoids both problems, so the columns and the serialized shape stay as they are. I also don't want to write the derived end back into EndDateTime: the planned value and the delay are separate facts, and overwriting one with the other would apply the delay again on the next read.

The precedence needs to be settled. An explicit EndDateTime wins over TimeDuration, since it is the more specific statement, and the duration only fills the gap. Delay moves both ends by the same amount, so a late pool keeps its length. A negative delay simply moves the pool earlier; I see no reason to reject it. If there is neither an end nor a duration, the effective end is null, and I treat a pool that has started as still running, because nothing says that it has finished.

The unset start is the case most likely to go wrong. For a fresh object StartDateTime is 0001-01-01, and a naive comparison would call that pool started for two thousand years. GetEffectiveStart returns null there, and the lifted comparison of null with a moment is false, so IsUnderwayAt is false as well. An end given without a start is still returned, with the delay applied, because it is meaningful on its own. At the other extreme, Npgsql by default reads an infinite timestamp as DateTime.MaxValue, and adding a positive delay to that throws ArgumentOutOfRangeException. The small ApplyDelay helper therefore returns MaxValue untouched, which keeps an open-ended pool open-ended.

DateTime comparison ignores Kind, so a local moment checked against UTC values would silently be off by the zone offset. Converting inside the method would mean guessing what an unspecified Kind stands for, so I state in the comment that the moment has to be on the same clock as StartDateTime. The values are probably UTC, given the timestamptz annotations, but callers still have to be checked for that. The comments on the timing properties should also say that they hold planned values, so that nobody mistakes StartDateTime for the delayed one.

Tests should pin down the worked example with its boundaries at 08:15 and 09:45, an explicit end winning over a conflicting duration, and a null Delay leaving both times alone. They should also cover the default object giving a null start and never running, a started pool with no end or duration still running, and an end of DateTime.MaxValue with a delay not throwing. It is also worth asserting that StartDateTime and EndDateTime are unchanged after the calls.

@@ -3,7 +3,8 @@
  * derive from it, so a field added here appears in all four. It covers pool settings, consent
  * keys, Npgsql geometric and JSON-text columns, timing, message-routing fields, state-machine
  * keys, approval, sync counters and audit keys. ConsentKey is overridden with a fixed number and a
- * setter that discards any assigned value, so every instance reports the same key.
+ * setter that discards any assigned value, so every instance reports the same key. The schedule
+ * methods at the end derive the effective start and end from the timing columns; they store nothing.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -97,18 +98,24 @@
 
     /// <summary>
     /// StartDateTime is non-nullable, so an unset value is DateTime.MinValue, while EndDateTime may
-    /// be null.
+    /// be null. Both are planned times; GetEffectiveStart and GetEffectiveEnd apply Delay to them.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// Planned length; GetEffectiveEnd uses it only when EndDateTime is null.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
 
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
+    /// <summary>
+    /// Moves the effective start and end by the same amount; the planned times stay as stored.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
 
@@ -202,4 +209,44 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion (user)-property(ies)
+
+    //- method(s) ----------------------------------------------------------------
+
+    #region (schedule)-method(s)
+
+    /// <summary>
+    /// Planned start moved by Delay, or null while StartDateTime is not set.
+    /// </summary>
+    public DateTime? GetEffectiveStart()
+    {
+        return StartDateTime == DateTime.MinValue ? null : ApplyDelay(StartDateTime);
+    }
+
+    /// <summary>
+    /// Planned end moved by Delay. Without EndDateTime it is the effective start plus TimeDuration,
+    /// or null when either of those is missing.
+    /// </summary>
+    public DateTime? GetEffectiveEnd()
+    {
+        return EndDateTime.HasValue ? ApplyDelay(EndDateTime.Value) : GetEffectiveStart() + TimeDuration;
+    }
+
+    /// <summary>
+    /// True from the effective start up to, but not including, the effective end; a started pool
+    /// with no known end counts as underway. The moment must be on the same clock as StartDateTime,
+    /// because DateTime comparison ignores Kind.
+    /// </summary>
+    public bool IsUnderwayAt(DateTime moment)
+    {
+        DateTime? end = GetEffectiveEnd();
+        return GetEffectiveStart() <= moment && (end == null || moment < end);
+    }
+
+    //-- DateTime.MaxValue means open-ended (PostgreSQL infinity) and cannot be moved any later
+    private DateTime ApplyDelay(DateTime planned)
+    {
+        return planned == DateTime.MaxValue ? planned : planned + (Delay ?? TimeSpan.Zero);
+    }
+
+    #endregion (schedule)-method(s)
 }
